The thermal valve holds a localized loss coefficient and a Kv, but it cannot say what head loss either one produces. Whoever needs that figure has to rewrite the formula and handle the unit conversions separately, which invites inconsistent results. The valve should give the head loss in metres for a given velocity from its loss coefficient, and for a given flow in mc/h from its Kv. A Kv that is zero or negative should count as no loss. The property texts of both coefficients should also state the formula and units used.

The valve stores two numbers that exist only to yield a pressure loss, and it stops there. The description of csiLoc quotes H=csiLoc*V^2/2g, but gives no units for H or V. The description of Kv only says that it is a volumetric coefficient of the valves on the branch, with no formula. The SdMAttribute on Kv names mc_h twice, so I take it that the value is both stored and shown in cubic metres per hour. The class comment confirms the picture: apart from naming, type code and the two values, everything is inherited.

The need follows from that. Any code that wants the loss of this valve has to read the coefficient and apply the physics itself. For csiLoc this is a short expression, though the value of g can differ from place to place. For Kv it is easier to go wrong, because the usual definition gives bar while the csiLoc formula gives metres. Two losses that describe the same kind of object should come out in the same unit, and the valve is the natural place to guarantee it.

I add two methods, perditaDaCsiLoc and perditaDaKv, each next to the property it reads. I prefer methods to read-only properties because each result depends on an operating condition, velocity or flow, that the coefficients alone do not supply. The attributes on the existing properties are evidently meant for a property panel, and a method does not appear there as another entry. Velocity is passed in metres per second and flow in mc/h, the unit already declared for Kv, so the ratio Q/Kv needs no conversion.

I considered one method that picks Kv when it is present and falls back to csiLoc otherwise, or that adds the two. I reject both. Nothing in these lines says whether the coefficients are alternatives or separate contributions, and the csiLoc text promises that its own formula applies. A hidden precedence would contradict that text, while a sum could count the same valve twice. Keeping the losses apart leaves that choice to the calculation that knows the network.

The conversion from bar to metres deserves care in a thermal plant, where the water is hot and lighter than at the reference condition. Kv is defined with a density of 1000 kg/mc, so the drop in bar is (density/1000)*(Q/Kv)^2. Dividing by density times g to obtain metres of the flowing fluid cancels the density. The factor is therefore 100000/(1000*g), whatever the temperature. That is why I derive it from the same gravity constant used for csiLoc and ask the caller for no density.

Two examples show the effect. With csiLoc at 2 and a velocity of 1.5 m/s, the present class offers only the 2 and the formula text; the new method returns 2*2.25/19.62, about 0.229 m. With Kv at 10 and a flow of 5 mc/h, today one reads only the 10; the new method computes 0.25 bar and returns about 2.55 m. The Kv description rounds the factor to 10.2, which is close enough for a reader, while the code keeps the full quotient.

The edge case that matters is Kv at zero, which is probably what a valve without a configured Kv reads as, though the behaviour of the variable store for a missing value still has to be checked. Plain floating-point division would give infinity, or NaN when the flow is zero too, and either would spread through a network calculation. I return 0 for any Kv not above zero, which matches how a csiLoc of zero already behaves in its formula. Both results are squares, so reversed flow gives the same positive loss; I state in the comments that direction is left to the caller.

Besides the methods, the surrounding words have to follow. The class comment would become false if it still said that only naming, type code and the two values are specific to this valve, so it now mentions the losses. The two description texts gain formula and units, which is a visible change for anyone reading the panel. The display names, the categories and the setters stay as they are, and the variable names "csiLoc" and "Kv" do not change, so stored values keep their meaning.

A test should pin the two worked values within a small tolerance, and check that doubling the velocity or the flow multiplies the loss by four. It should also confirm that a negative flow gives the same result as its positive counterpart, and that a Kv of zero or below returns exactly 0 for both a zero and a non-zero flow. These cases cover the units, the quadratic law and the guard, which are the points where a later change could quietly go wrong.

@@ -1,13 +1,20 @@
 /*
  * Represents a valve in the thermal plant that stores two loss coefficients, csiLoc and Kv, as
- * object variables for the calculation. Apart from naming, type code and these two values, its
- * behaviour is inherited from csiFlowController.
+ * object variables for the calculation, and gives the head loss that follows from each of them.
+ * Apart from naming, type code, these two values and their losses, its behaviour is inherited
+ * from csiFlowController.
  */
 using System;
 namespace selbeZa
 {
     public class csiValvolaTermico : csiFlowController
     {
+        // Gravity acceleration [m/s^2]
+        private const double GRAVITA = 9.81;
+        // Metres of fluid column for a Kv loss of 1 bar. Kv refers to a density of 1000 kg/mc and
+        // the real density cancels out when the loss is expressed in metres of the same fluid.
+        private const double METRI_PER_BAR = 100000.0 / (1000.0 * GRAVITA);
+
         public csiValvolaTermico(csiComponent component)
             : base(component)
         {
@@ -50,7 +57,7 @@
         }
         // ***** CALCOLO *****
         [System.ComponentModel.DisplayName("Coeff. perdita localizzata")]
-        [System.ComponentModel.Description("Coefficiente di perdita localizzata\r\nL'effettiva perdita verrà calcolata con la formula H=csiLoc*V^2/2g")]
+        [System.ComponentModel.Description("Coefficiente di perdita localizzata\r\nL'effettiva perdita verrà calcolata con la formula H=csiLoc*V^2/2g (H in m, V in m/s)")]
         [System.ComponentModel.Category("D) Calcolo")]
         [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
         public Double csiLoc
@@ -64,9 +71,19 @@
                 setVar("csiLoc", value);
             }
         }
+        /// <summary>
+        /// Head loss given by csiLoc, H=csiLoc*V^2/2g.
+        /// The sign of the velocity has no effect: the direction is left to the caller.
+        /// </summary>
+        /// <param name="velocita">Velocity of the fluid [m/s]</param>
+        /// <returns>Head loss [m]</returns>
+        public double perditaDaCsiLoc(double velocita)
+        {
+            return (csiLoc * velocita * velocita / (2.0 * GRAVITA));
+        }
         [SdMAttribute(uSdM.mc_h, uSdM.mc_h)]
         [System.ComponentModel.DisplayName("Coefficiente volumetrico valvole")]
-        [System.ComponentModel.Description("Coefficiente volumetrico valvole sulla diramazione")]
+        [System.ComponentModel.Description("Coefficiente volumetrico valvole sulla diramazione\r\nLa perdita corrispondente è H=10.2*(Q/Kv)^2 (H in m, Q in mc/h)")]
         [System.ComponentModel.Category("D) Calcolo")]
         public Double Kv
         {
@@ -79,6 +96,21 @@
                 setVar("Kv", value);
             }
         }
+        /// <summary>
+        /// Head loss given by Kv: (Q/Kv)^2 in bar, converted to metres of fluid.
+        /// The sign of the flow has no effect: the direction is left to the caller.
+        /// </summary>
+        /// <param name="portata">Flow through the valve [mc/h]</param>
+        /// <returns>Head loss [m], 0 if Kv is zero or negative</returns>
+        public double perditaDaKv(double portata)
+        {
+            double kv = Kv;
+            // Without a usable Kv the valve gives no loss of this kind
+            if (kv <= 0) return (0);
+
+            double rapporto = portata / kv;
+            return (METRI_PER_BAR * rapporto * rapporto);
+        }
 
     }
 }
